Business lines are looked at and cleaned up by calendar year, yet a line only offers its full business date, and the table mapping only offers the bare date column. Each caller has to take the year out itself, remember that an unset date is not a real year, and spell out the SQL year expression by hand.

I want a business line to answer for its own calendar year, the year of the date column to be ready for use in queries, and a set of lines to be totalled per year, ignoring lines without a date or an amount. What is stored, loaded and listed as columns stays as it is.

The class describes one row of R_BusinessLine, and its date is exposed only as BusinessDate, a plain property over _BusinessDate. Amount is the same kind of property. Nothing on the object speaks of a year, although the year is the unit in which these rows are handled: the vehicle process code narrows lines by hardware id and then wraps BusinessDateFullStr in a YEAR call by hand. So the knowledge of how a year relates to this table sits with the callers rather than with the table's own class.

The awkward part is the unset value. This code base marks missing values with EmptyValues members instead of nullables, and the date and amount fields probably start out holding EmptyValues.DATETIME and EmptyValues.DOUBLE. A caller that writes BusinessDate.Year on such a line gets the year of the marker, which looks like an ordinary integer. A caller that adds up Amount takes the marker into the sum. Neither mistake announces itself, which is why I want the checks in one place next to the fields.

For the single line I settle on GetBusinessYear returning int?, with null for an unset date. Returning some reserved number would follow the EmptyValues habit, but it would recreate the very trap I am trying to close, because the number could again be compared and grouped as if it were real. IsInBusinessYear sits on top of it for the common question, and because a null int? never equals a plain int, it answers false for every year when the date is unset, without a second check.

I make these methods and not properties on purpose. The base class and its data access code probably match columns to members by name, perhaps through reflection, and I do not want a derived year to be mistaken for a column that has to be read or written. A method avoids the question altogether. The saving list in InitBusinessLine keeps its content for the same reason, and its comment says why the year is absent, so that nobody later adds it there in good faith.

On the query side, the natural home is the group of full names, where AllPropertiesFullStr already collects "table.column" strings. BusinessYearFullStr is built from BusinessDateFullStr, so the table and column names are not repeated. It yields "YEAR(R_BusinessLine.BusinessDate)". Static readonly fields initialise in textual order, so it has to stand below BusinessDateFullStr; placed after the list it does, and the list does not need it.

I keep the expression out of AllPropertiesFullStr. That list is described as holding the data columns only, and whoever builds a select from it would otherwise receive an extra computed value. The comment above the list gains a mention of the year expression so the exclusion is explicit. One thing still has to be checked before using the string with the column-and-value criteria methods: they probably just place the name in front of a comparison, but they may treat it as a column name in some stricter way. In a hand-written where clause it fits directly.

A date range from the first of January to the next first of January would be the other way to express a year in SQL, and it can use an index on the date better. I stay with the YEAR form because existing code already relies on it against this database, it needs one value instead of two, and it matches what GetBusinessYear computes in memory.

For totals I add GetAmountByYear, a static method taking any IEnumerable of BusinessLine, so the list a fetch returns can be passed straight in. It returns a SortedDictionary, which gives the years in ascending order without a further sort. TryGetValue leaves the running total at 0 for a year not met yet, so the first and the later lines of a year go through the same path.

Take four lines: 14 March 2021 with 100, 2 November 2021 with 250.5, 10 January 2022 with 80, and one with an unset date and 40. Today a caller grouping by BusinessDate.Year gets three groups, the third under the marker's year with 40 in it, unless that year happens to be a real one in the data, in which case the 40 silently lands there. With the new method the result is 2021 with 350.5 and 2022 with 80, and the undated 40 appears nowhere.

An unset amount is judged by HasAmount, which uses Equals on the double rather than the operator. If the marker were NaN, the operator would never match it, while Equals does, so the check holds whatever the marker turns out to be. If the marker were 0, a genuine zero would count as unset; sums would not change, but a year made up only of zeros would have no entry. The value of EmptyValues.DOUBLE is worth confirming for that reason.

There is one more convention to look at. Other code assigns EmptyValues.STRING_TO_NULL to ID_Hardware to ask for a null in the database, and a similar marker may exist for dates or doubles. Such a line is on its way to being cleared and is hardly something to total, so I only recognise the ordinary unset markers here and leave that case alone.

Tests should pin the year of a set date, null for a line whose date is EmptyValues.DATETIME, and IsInBusinessYear for a matching, a different and an unset date. They should also check the exact text of BusinessYearFullStr, that AllPropertiesFullStr still has its four entries, and the totals above together with an empty input giving an empty result and a year holding only lines without an amount giving no entry.

@@ -4,7 +4,8 @@
  * plain get/set properties, and static strings and lists give each column both as a bare name and
  * as a "table.column" name. The constructor calls InitBusinessLine, which stores the table name,
  * the primary key column and the list of column names to save on the base, so a new instance
- * carries its table mapping before any property is set.
+ * carries its table mapping before any property is set. The calendar year of the business date is
+ * derived on top of the columns: per line, as a SQL expression, and as amount totals per year.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,38 @@
 			set { _BusinessDate = value; }
 		}
 
+		/// <summary>
+		/// Calendar year of BusinessDate, or null while the date is unset. A method and not a
+		/// property, so that it is not taken for a column of the table.
+		/// </summary>
+		public int? GetBusinessYear()
+		{
+			if (_BusinessDate == EmptyValues.DATETIME)
+				return null;
+
+			return _BusinessDate.Year;
+		}
+
+		/// <summary>
+		/// False for every year while the date is unset.
+		/// </summary>
+		public bool IsInBusinessYear(int year)
+		{
+			return GetBusinessYear() == year;
+		}
+
 		public double Amount
 		{
 			get { return _Amount; }
 			set { _Amount = value; }
+		}
+
+		/// <summary>
+		/// Uses Equals and not the operator, so that the check also holds for an empty value of NaN.
+		/// </summary>
+		public bool HasAmount()
+		{
+			return !_Amount.Equals(EmptyValues.DOUBLE);
 		}
 
 		#region Full stringuified properties names
@@ -60,9 +89,15 @@
 		/// <summary>
 		/// Static readonly fields initialise in textual order, so this list has to stay below the
 		/// four names it holds, or it would hold nulls. It lists the data columns only, without the
-		/// primary key.
+		/// primary key and without the year expression below.
 		/// </summary>
 		public static readonly List<string> AllPropertiesFullStr = new List<string> { ID_HardwareFullStr, HardwareModelFullStr, BusinessDateFullStr, AmountFullStr };
+
+		/// <summary>
+		/// SQL expression "YEAR(R_BusinessLine.BusinessDate)", to be compared with a year in a where
+		/// clause. It is not a column, and has to stay below BusinessDateFullStr.
+		/// </summary>
+		public static readonly string BusinessYearFullStr = "YEAR(" + BusinessDateFullStr + ")";
 		#endregion
 
 		#region Simple properties names
@@ -88,7 +123,8 @@
 
 		/// <summary>
 		/// Public, so it can be called again; it resets table name and key and replaces the saving
-		/// list with a fresh one, but leaves property values as they are.
+		/// list with a fresh one, but leaves property values as they are. The business year is derived
+		/// from BusinessDate and not stored, so it does not belong in the saving list.
 		/// </summary>
 		public void InitBusinessLine()
 		{
@@ -106,6 +142,33 @@
 
 		#endregion constructors
 
+		#region Yearly totals
+
+		/// <summary>
+		/// Adds up the amounts of the given lines per calendar year, oldest year first. Lines without
+		/// a business date or without an amount are left out, so a year that has only such lines
+		/// gets no entry.
+		/// </summary>
+		public static SortedDictionary<int, double> GetAmountByYear(IEnumerable<BusinessLine> lines)
+		{
+			SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+
+			foreach (BusinessLine line in lines)
+			{
+				int? year = line.GetBusinessYear();
+				if (year == null || !line.HasAmount())
+					continue;
+
+				double total;
+				totals.TryGetValue(year.Value, out total);
+				totals[year.Value] = total + line.Amount;
+			}
+
+			return totals;
+		}
+
+		#endregion Yearly totals
+
 		/// <summary>
 		/// Releases nothing.
 		/// </summary>
